The taking screen lets staff assign lines to guests, but its state only gives sums for the whole check. When guests ask what each of them owes, staff have to add it up by hand and guess at the discount, service fee and delivery. We want the state to give, per guest and for shared items, the sum of their lines and the amount due, including the guest currently being served. Shared items stay separate by default, with an option to divide them equally among guests. The parts must add up to the check exactly, and existing sums must not change.

The state already knows who ordered what. GuestBarCount reads GuestNo from every line, treats a missing number as 0, and ActiveGuestNo documents 0 as shared. The money side ignores that. Subtotal adds up every line that is not cancelled or rejected, and Total takes off the check discount and adds the service fee and delivery. Between the two there is no way to ask what guest 2 owes, so a screen that wants to show it would have to repeat the status filter and invent its own way of sharing out the discount.

I want that arithmetic here, beside Subtotal and Total, because this record is where check sums are derived from lines. The result is two lists indexed by guest number: GuestLineSums for the lines after their own discounts, and GuestDueSums for what is payable. Index 0 is the shared part and the length is GuestBarCount plus one, so the guest bar and the sums always agree on how many guests there are. ActiveGuestDue picks out the entry for the guest to whom new lines go.

The fair way to share the check discount, the service fee and delivery is in proportion to each guest's lines. Splitting each component separately would also work, but it means three roundings per guest and three places where a cent can go astray. Since Total is already one figure made from all of them, I spread Total itself by the weight of the lines. The same routine applied to Subtotal gives the line sums, so both lists follow one rule.

Rounding is the main trap. If every share is rounded independently, the parts need not equal the whole. I therefore round the running total and give each guest the difference from the previous running total. The last running total is the full amount, so the parts close on it whatever precision MoneyMath.Round uses. The cost is that two guests with equal lines can differ by the smallest unit, which is unavoidable when an amount does not divide evenly.

Take two guests with a manual discount of 3.50, no table, no coupon and no delivery: guest 1 has 10.00, guest 2 has 20.00 and a shared dish costs 5.00. Today Subtotal is 35.00 and Total is 31.50, and nothing else can be learned about the guests' money. With the new lists the line sums are 5.00, 10.00 and 20.00, and the due sums are 4.50, 9.00 and 18.00, which make 31.50. With the shared dish divided, the weights become 0, 12.50 and 22.50, and the due sums are 0, 11.25 and 20.25.

The second case is about the odd cent. Three guests share a single 10.00 dish, with no discount or fees and division switched on. Assuming MoneyMath.Round keeps two decimals, which is probably so, independent rounding would give 3.33 three times, or 9.99. The running totals are 3.33, 6.67 and 10.00, so the guests get 3.33, 3.34 and 3.33, and the check closes.

Division of shared lines has to be an option, and off by default. Some tables want the common bottle on one bill and others want it split, and the state cannot guess which. SplitSharedLines is an init property like the others around it, so a controller can set it through a with expression. As part of the record's state it also takes part in equality, so toggling it gives a value that compares as different. When there are no guests to divide among, the shared part simply stays at index 0.

Several edges need a defined answer. A cancelled line must not weigh on its guest, so I move the status filter out of Subtotal into CountedLines and use it for both; Subtotal keeps the same condition, order and rounding. GuestBarCount still looks at all lines, so a guest whose only line is cancelled keeps a place with a zero of their own, and takes a share of common dishes if division is on. If no line carries a price, there are no weights, and any remaining amount such as delivery stays shared. ActiveGuestNo can exceed the bar when the guest count is unknown and that guest has no lines yet, so the lookup falls back to zero.

Nothing existing changes its value. The controller reads CheckDiscountBase and CheckDiscountAmount, and the host compares GuestBarCount with 1; all of these keep their present formulas. Tips stay outside the guest sums just as they stay outside the check, and I say so in the TicketTip comment because someone reading an amount due could expect otherwise. The class summary also gains a sentence on the guest sums. The lists are computed on each read, like the other sums, so a view that draws every guest should take the list once.

Tests should pin both examples, with division on and off, and assert that each list adds up to Subtotal or Total after rounding. They should also cover a cancelled line that belongs to a guest, a check holding only a delivery fee, a check with no guest numbers at all, and an active guest beyond the bar. One more check, that Subtotal and Total are the same with the option on and off, guards the promise that it only affects how the money is shared out.

@@ -11,6 +11,7 @@
 /// Состояние экрана приёма заказа: точка и её меню, строки чека (новые и уже отправленные), гости, скидка и суммы.
 /// Суммы считаются из строк: <see cref="Subtotal"/> — все строки после их скидок, <see cref="Total"/> — после скидки
 /// на чек, с сервисным сбором и доставкой (чаевые <see cref="TicketTip"/> добавляет оплата).
+/// Те же суммы по гостям — <see cref="GuestLineSums"/> и <see cref="GuestDueSums"/>.
 /// </summary>
 public sealed partial record TakingUi
 {
@@ -57,6 +58,10 @@
     public int? SentGuests { get; init; }
     /// <summary>Гость, к которому идут новые строки; 0 — общее.</summary>
     public int ActiveGuestNo { get; init; }
+    /// <summary>К оплате за гостя <see cref="ActiveGuestNo"/>; 0, если у него ещё нет места в полосе гостей.</summary>
+    public double ActiveGuestDue => GuestDueSums.ElementAtOrDefault(ActiveGuestNo);
+    /// <summary>Делить общие строки поровну между гостями; false — общее остаётся отдельной суммой.</summary>
+    public bool SplitSharedLines { get; init; }
     /// <summary>Сколько гостей показывает полоса гостей: не меньше числа гостей и наибольшего номера в строках.</summary>
     public int GuestBarCount => Math.Max(Guests ?? 0, AllLines.Select(l => l.GuestNo ?? 0).DefaultIfEmpty(0).Max());
 
@@ -75,17 +80,60 @@
             ? MoneyMath.Round((Subtotal - CheckDiscountAmount) * t.ServiceChargeValue / 100)
             : t.ServiceChargeValue
         : 0;
-    /// <summary>Чаевые, выбранные в чеке; уходят в оплату, в сумму чека не входят.</summary>
+    /// <summary>Чаевые, выбранные в чеке; уходят в оплату, в сумму чека и в суммы гостей не входят.</summary>
     public PosTicketTip TicketTip { get; init; } = PosTicketTip.None;
 
     public IEnumerable<TicketLine> AllLines => SentLines.Concat(Lines);
+    /// <summary>Строки, которые входят в суммы: все, кроме отменённых.</summary>
+    private IEnumerable<TicketLine> CountedLines =>
+        AllLines.Where(l => l.WorkflowStatus is not ("cancelled" or "rejected"));
 
     /// <summary>Сумма строк после их скидок (отменённые строки не считаются).</summary>
-    public double Subtotal => MoneyMath.Round(AllLines.Where(l => l.WorkflowStatus is not ("cancelled" or "rejected"))
-        .Sum(l => l.LineTotal));
+    public double Subtotal => MoneyMath.Round(CountedLines.Sum(l => l.LineTotal));
+    /// <summary><see cref="Subtotal"/> по гостям: [0] — общее, [n] — гость n, до <see cref="GuestBarCount"/>.</summary>
+    public IReadOnlyList<double> GuestLineSums => SpreadByGuest(Subtotal);
     /// <summary>От чего считается скидка на чек.</summary>
     public double CheckDiscountBase => Subtotal;
     public double ManualDiscountAmount => ManualDiscount is null ? 0 : PosCheckDiscount.AmountOf(ManualDiscount, CheckDiscountBase);
     public double CheckDiscountAmount => ManualDiscountAmount + CouponOrderAmount;
     public double Total => MoneyMath.Round(Subtotal - CheckDiscountAmount + ServiceFeeAmount + DeliveryFeeAmount);
+    /// <summary><see cref="Total"/> по гостям, в том же порядке, что и <see cref="GuestLineSums"/>.</summary>
+    public IReadOnlyList<double> GuestDueSums => SpreadByGuest(Total);
+
+    /// <summary>
+    /// Раскладывает сумму по гостям пропорционально их строкам. Округляется нарастающий итог, а не каждая доля,
+    /// поэтому части всегда сходятся с суммой. Если строк с ценой нет, вся сумма остаётся общей.
+    /// </summary>
+    private double[] SpreadByGuest(double amount)
+    {
+        double[] weights = WeightsByGuest();
+        var parts = new double[weights.Length];
+        double weightSum = weights.Sum();
+        if (weightSum <= 0)
+        {
+            parts[0] = amount;
+            return parts;
+        }
+        double running = 0, given = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            running += weights[i];
+            double upTo = MoneyMath.Round(amount * running / weightSum);
+            parts[i] = MoneyMath.Round(upTo - given);
+            given = upTo;
+        }
+        return parts;
+    }
+
+    /// <summary>Неокруглённые суммы строк по гостям; общее поделено, если включено <see cref="SplitSharedLines"/>.</summary>
+    private double[] WeightsByGuest()
+    {
+        var sums = new double[GuestBarCount + 1];
+        foreach (TicketLine l in CountedLines) sums[l.GuestNo ?? 0] += l.LineTotal;
+        if (!SplitSharedLines || sums.Length == 1) return sums;
+        double each = sums[0] / (sums.Length - 1);
+        sums[0] = 0;
+        for (int i = 1; i < sums.Length; i++) sums[i] += each;
+        return sums;
+    }
 }
